In the grid, the selected row differs from its neighbours only in the style of its thin border lines, and that is easy to miss. Nothing in the row shows which of its three cells is current either. Please make the selected row stand out by colouring its cells with the system selection colours, while the current cell in that row keeps ordinary window colours so it can be told apart. The marking should follow the user from cell to cell. Rows that are not selected keep their present look, and borders, focus and data handling stay as they are.

SelectRow is where the row learns whether it is selected. Its own summary says what that means today: selected rows get flat single-line borders and take focus if the task holds focus, and unselected rows go back to Fixed3D. On thin lines, the gap between those two styles is slight. The owning table keeps an array of fourteen of these rows and a SelectedRow, so a user scanning the grid has to find one row among many by the shade of a hairline.

The cells themselves are no help. Each Enter handler records the sender as CurrentControl on the executionControl and, when the control has really changed, deals with the status line. None of that alters how the cell looks. The row therefore knows both facts I want to show, that it is selected and which cell is active, and displays only the first, weakly.

I colour the cells instead of strengthening the borders. A thicker or darker line would mean changing label bounds, and it still would not say which cell is current. Cell colours can carry both facts. I use SystemColors throughout so that the result follows the user's theme, high contrast included, with no colour values of my own to maintain.

Painting all three cells in Highlight would create a new problem. An editor normally shows selected text in that same colour, so text selected in the cell being edited could vanish into its background. That is why the active cell gets Window and WindowText while the other two get Highlight and HighlightText. It answers the question of which cell is current, and typing stays as readable as in any other editor.

For the active cell I read this.ActiveControl and do not keep a second field beside it. The row already hands this.ActiveControl to ExecuteFlow, so it is the established answer here to where focus is inside the row. WinForms assigns it before it raises Enter, which means an Enter handler that recolours the cells sees the new cell and not the one being left. I also considered a Leave handler that clears a remembered cell, but Leave comes before validation. If validation refused the move, the marker would be gone while the user was still in the cell. With ActiveControl there is nothing to clear.

The selected state does need a field, because SelectRow receives it as a parameter and the Enter handlers have to know it later. I set isRowSelected and recolour at the very start of SelectRow, before the branch that may move focus. If taking focus makes a cell active, that cell's Enter handler runs with the flag already true and moves the marker to the right place. If the task does not hold focus, the row is still coloured as selected, which matches the borders, since the summary ties only the focus step to that condition.

Take a row that has just received SelectRow(true), with the first cell active, and suppose the user tabs to EdittablePrzegladarki_Symbol_Operator. Under the present lines CurrentControl moves to the second cell and no colour changes at all. Under the new lines the first cell starts on Window, and after the move it is Highlight with HighlightText, the second is Window with WindowText, and the third stays Highlight. A following SelectRow(false) puts all three on ButtonFace with WindowText, whichever cell was active, because the selected flag is tested first.

Two smaller cases follow from the same rule. A row that is selected but has never been entered has no ActiveControl, so no cell matches and all three are highlighted. A row that was entered earlier keeps its ActiveControl, so when it is selected again without focus the marker sits on the cell last used. I accept that, because it is the cell focus would normally return to.

The resting colours now appear in the colouring code as well as in InitializeComponent, and the comment there says so. The cells are public, so the table or the task could in principle assign colours of its own, and SelectRow would overwrite them. I think that is unlikely, but it still has to be checked. It is also worth checking by eye that TextEditor honours BackColor while it is read-only, since select mode makes the cells read-only. The file header and the SelectRow summary both describe selection as a matter of borders only, so both have to be corrected.

A test should build a row with its table and task and call SelectRow(true). It should then activate each cell in turn and check that exactly one cell is on Window and the other two are on Highlight. After SelectRow(false) it should find ButtonFace and WindowText on all three. Entering a cell of an unselected row should leave those resting colours alone, and CurrentControl should still be the entered cell in every case.

@@ -1,7 +1,8 @@
 /*
  * One row of a three-column grid: a WinForms UserControl holding three TextEditor cells and five
  * thin border labels. The owning table sets Table, then calls InitializeData to load a row's
- * values into the cells or hide the row, and SelectRow to switch its border style. Entering a cell
+ * values into the cells or hide the row, and SelectRow to switch its border style and cell colours.
+ * In the selected row the active cell has window colours, the others selection colours. Entering a cell
  * records it as the current control on the parent task's executionControl. Leaving a validated
  * cell writes any user edit back into the task's record and runs ExecuteFlow. parentTask is
  * reached through Table, so Table must be set before any of this runs.
@@ -34,6 +35,11 @@
 		private Label borderLabel14;
 		private Label borderLabel15;
 		private Label borderLabel16;
+		/// <summary>
+		/// The value last passed to SelectRow. The Enter handlers need it to colour the cells when
+		/// focus moves inside the row.
+		/// </summary>
+		private bool isRowSelected;
 
 		public Obsluga_wykazuTable_12Row()
 		{
@@ -112,10 +118,15 @@
 
 		/// <summary>
 		/// Selected rows get flat single-line borders and take focus if the task holds focus;
-		/// unselected rows return to the Fixed3D style set in InitializeComponent.
+		/// unselected rows return to the Fixed3D style set in InitializeComponent. The cells are
+		/// recoloured to match.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
+			// Set before focus moves, so a cell entered from here is coloured as part of a
+			// selected row.
+			isRowSelected = selected;
+			ApplyCellColors();
 			if (selected)
 			{
 				if (parentTask.ContainsFocus)
@@ -139,8 +150,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the colours of all three cells in line with the row's selection and its active
+		/// cell.
+		/// </summary>
+		private void ApplyCellColors()
+		{
+			SetCellColors(EdittablePrzegladarki_Baza_SySlownik);
+			SetCellColors(EdittablePrzegladarki_Symbol_Operator);
+			SetCellColors(EdittablePrzegladarki_Opis_S_Opis);
+		}
+
+		private void SetCellColors(TextEditor cell)
+		{
+			if (!isRowSelected)
+			{
+				// The same colours as InitializeComponent sets.
+				cell.BackColor = SystemColors.ButtonFace;
+				cell.ForeColor = SystemColors.WindowText;
+			}
+			else if (cell == this.ActiveControl)
+			{
+				// Window colours keep text selected inside the active cell readable.
+				cell.BackColor = SystemColors.Window;
+				cell.ForeColor = SystemColors.WindowText;
+			}
+			else
+			{
+				cell.BackColor = SystemColors.Highlight;
+				cell.ForeColor = SystemColors.HighlightText;
+			}
+		}
+
 		private void EdittablePrzegladarki_Baza_SySlownik_Enter(object sender, System.EventArgs e)
 		{
+			ApplyCellColors();
 			parentTask.executionControl.CurrentControl = (Control) sender;
 			// The status line is cleared only when HasControlChanged reports a move to another
 			// control, so re-entering the same cell keeps the message.
@@ -168,6 +212,7 @@
 
 		private void EdittablePrzegladarki_Symbol_Operator_Enter(object sender, System.EventArgs e)
 		{
+			ApplyCellColors();
 			parentTask.executionControl.CurrentControl = (Control) sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
@@ -189,6 +234,7 @@
 
 		private void EdittablePrzegladarki_Opis_S_Opis_Enter(object sender, System.EventArgs e)
 		{
+			ApplyCellColors();
 			parentTask.executionControl.CurrentControl = (Control) sender;
 			if (parentTask.executionControl.HasControlChanged())
 			{
